When a hardware access right is changed in the tree and the parent record cannot be saved, the rights are not saved either, and nobody is told. The tree reloads from the database, so the edit vanishes as if it had never been made. Saving with a refresh has the same gap: it refreshes even though nothing was stored. The user should get a clear message that the rights were not saved, and a failed save must not be followed by a refresh. After a failed tree change the tree should still show the stored rights. Successful saves must behave as they do today.

The fault sits in `SaveData`. It stamps `CasZmeny` on the parent record, calls `ParentReSave`, and writes the rights list only when that call returns true. When it returns false the method simply ends. It returns void, shows nothing and throws nothing, so a save that was refused looks to its callers exactly like one that went through.

Both callers then carry on as if all were well. `ctrl_DataChanged` calls `SaveData` and goes straight to `DPDataLoad(true)`, which reads the list from the database again, and then rebinds the tree. After a refused parent save the database still holds the old rights, so the reload overwrites the user's edit. `SaveAndRefresh` calls `Refresh` regardless of the outcome.

Take a user who switches one right from denied to allowed while `ParentReSave` returns false. Under the present lines `ServerDataPack.Save` is never reached, `ppItems` is replaced by the stored list, and the tree shows denied again without a word. On a page about access rights that is a poor result: someone may close the window believing the right was granted, or may take the flip for a glitch and repeat it. With the new lines the same input leaves the same stored data and the same denied value in the tree, but the user is also told that the rights were not saved. If `ParentReSave` returns true, the pack is fetched, given `ppItems` and the parent record, and saved with the same arguments as before, and no message appears.

I want the outcome of the save to be something a caller can ask for. Changing `SaveData` itself to return a bool would be the shortest route, but it is protected, so a derived page class may already call it or rely on its shape. I therefore keep `SaveData` as a void method and move the work into a private `TrySaveData` that returns whether the rights were written. `SaveData` delegates to it, and `SaveAndRefresh` uses the result directly.

The message belongs inside `TrySaveData`, in the branch where `ParentReSave` returns false. That is the one point through which every path to the failure passes, so neither the tree handler nor any other caller of `SaveData` can forget it. Leaving it to each caller would mean repeating the same check, and a void `SaveData` would still swallow the failure for anyone who calls it from elsewhere. The text is a constant next to the menu names, in Czech, and it says only that the record could not be saved and that the rights were not saved, because the page has no reason for the refusal to pass on.

For `ctrl_DataChanged` I considered skipping the reload on failure so that the user's edit stays on screen. I decide against it. The tree would then show a right that does not exist in the database, and the next request would probably load the stored list anyway, so the edit would vanish a little later and with even less explanation. Reloading in both cases keeps the tree honest, and the message explains why the value went back. The handler's statements can stay as they are, but the comments need to say that the reload is deliberate after a failure as well.

`SaveAndRefresh` is different, because there the refresh itself does harm. `Refresh` probably requests the page anew, which would discard both the message and the unsaved list. So it should call `Refresh` only when `TrySaveData` returns true. With a false result the method now ends after the message and the current page stays in place; with a true result the sequence of save and refresh is the same as today.

Some things I leave alone on purpose. `CasZmeny` is still stamped before `ParentReSave`, since that call presumably has to store the new time, and after a refusal the stamp stays on the in-memory record as it does now. An exception from either save still travels up unchanged: it is already loud, and catching it here would hide its cause behind a vaguer text. The return value of `ParentReSave` is the only silent failure that this method shows.

Two points still have to be checked in the running application. The tree may report its changes through a callback rather than a full postback, and `WebMessageBox.Show` has to reach the browser in that case too. It is also possible that `ParentReSave` shows a message of its own for some refusals, in which case the user would see two; that is a lesser evil than none, but worth knowing.

A test should pin down both outcomes of `ParentReSave`. With false, the server pack's `Save` is not called, the message is shown once, a tree change still ends with the stored list bound, and `SaveAndRefresh` does not refresh. With true, `Save` is called once with the current list, no message is shown, and `SaveAndRefresh` does refresh. The comments that describe the save, at the top of the file and on `ppItems`, should follow the new behaviour.

@@ -4,8 +4,9 @@
  * agenda and the parent record. It then builds a breadcrumb and a menu, loads the rights list
  * through the client embedded data pack and hands the list to a tree control. When the tree
  * reports a change, the page saves the parent record and the list through the server-side data
- * pack, reloads the list from the database and rebinds the tree. Refresh requests the same URL
- * again, so the same query string is reused.
+ * pack, reloads the list from the database and rebinds the tree. If the parent record cannot be
+ * saved, the list is not saved either; the user is told so and the tree goes back to the stored
+ * rights. Refresh requests the same URL again, so the same query string is reused.
  */
 using System;
 using System.Data;
@@ -32,14 +33,18 @@
         private const string MI_DELETE = "MI_DELETE";
         private const string MI_CLOSE = "MI_CLOSE";
         private const string MI_REFRESH = "MI_REFRESH";
+        /// <summary>
+        /// Shown when the parent record was not saved and the rights list was therefore not written.
+        /// </summary>
+        private const string MSG_NOTSAVED = "Záznam se nepodařilo uložit, změny přístupových práv nebyly uloženy.";
         #endregion
         #region Var
 
         private PristupPravoHwStromCtrl ctrlStrom;
         private Guid idRecord;
         /// <summary>
-        /// Rights list shared with the tree control. DPDataLoad assigns it, and SaveData sends this
-        /// same list to the server data pack.
+        /// Rights list shared with the tree control. DPDataLoad assigns it, and TrySaveData sends
+        /// this same list to the server data pack once the parent record has been saved.
         /// </summary>
         protected List<PristupPravoHwItem> ppItems;
 
@@ -272,27 +277,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the parent record and the rights list. A refused save is reported to the user by
+        /// TrySaveData.
+        /// </summary>
         protected void SaveData()
+        {
+            this.TrySaveData();
+        }
+
+        /// <summary>
+        /// Saves the parent record and then the rights list. Returns false, after telling the
+        /// user, when the parent record was not saved and the list was therefore not written.
+        /// </summary>
+        private bool TrySaveData()
         {
             // The change time is stamped before ParentReSave. The rights list is saved only when
             // ParentReSave returns true; otherwise nothing more is written.
             ParentRecord.CasZmeny = DateTime.Now;
 
-            if (ParentReSave(ParentRecord))
-            {
-                // A server-side data pack for the same alias receives the current list and parent
-                // record, then saves through the shared DataAccess under the current user's ID.
-                this.ServerDataPack = BRILAVIO.BriroVio.Server.GlobalService.ServerModuleRegister.ServerModuleRegister.ObjectRegister.GetServerEmbeddedDataPack(this.PrvekAlias);
-                this.ServerDataPack.Data = this.ppItems;
-                this.ServerDataPack.ParentRecord = this.ParentRecord;
-                this.ServerDataPack.Save(BRILAVIO.BriroVio.Server.BaseDbObjects.BaseDataAccess.DataAccess, (this.Page as BRILAVIO.BriroVio.Client.GlobalWeb.BasePage).UserID);
-            }
+            if (!ParentReSave(ParentRecord))
+            {
+                WebMessageBox.Show(MSG_NOTSAVED);
+                return false;
+            }
+
+            // A server-side data pack for the same alias receives the current list and parent
+            // record, then saves through the shared DataAccess under the current user's ID.
+            this.ServerDataPack = BRILAVIO.BriroVio.Server.GlobalService.ServerModuleRegister.ServerModuleRegister.ObjectRegister.GetServerEmbeddedDataPack(this.PrvekAlias);
+            this.ServerDataPack.Data = this.ppItems;
+            this.ServerDataPack.ParentRecord = this.ParentRecord;
+            this.ServerDataPack.Save(BRILAVIO.BriroVio.Server.BaseDbObjects.BaseDataAccess.DataAccess, (this.Page as BRILAVIO.BriroVio.Client.GlobalWeb.BasePage).UserID);
+            return true;
         }
 
         protected void SaveAndRefresh()
         {
-            this.SaveData();
-            this.Refresh();
+            // After a failed save the page stays as it is, because a refresh would discard both
+            // the message and the unsaved list.
+            if (this.TrySaveData())
+            {
+                this.Refresh();
+            }
         }
 
         protected void Refresh()
@@ -317,11 +343,14 @@
         /// <summary>
         /// Raised by the tree after a cell change has been propagated to child items. The list is
         /// saved and reloaded from the database, which gives ppItems a fresh list. The tree then
-        /// receives that list and is rebound.
+        /// receives that list and is rebound. When the save fails, the user is told and the tree
+        /// returns to the stored rights.
         /// </summary>
         private void ctrl_DataChanged(object sender, EventArgs e)
         {
             this.SaveData();
+            // Reloaded after a failed save as well, so that the tree never shows rights that are
+            // not in the database.
             this.DPDataLoad(true);
             if (this.ctrlStrom != null)
             {
